This tree-node tag only carries raw category, family and type ids. Code that handles a selected node has to check for itself which of the three ids are filled in, to learn whether the node is a category, a family or a type entry. It then has to turn those ids back into Revit objects against the open document. That repeats across handlers, and an unassigned id (null or the invalid id) is easily treated as real. The tag should report which tree level it represents and resolve its category, family and type from a given document. Empty or invalid ids should give no result rather than a bogus lookup.

Today the class is a plain record. It has four private fields: `_categoryId`, `_typeId`, `_familyId` and `_previewImage`. Each has a get/set property, and there are two constructors. The three-argument constructor sets category, type and image and leaves `_familyId` null. The four-argument one also takes the family id, which sits between category and type. Nothing in the class interprets the ids. A caller holding a tag cannot ask what kind of node it is or what the ids point to.

The missing piece follows from what the tag is for. It is attached to nodes in a category → family → type tree, so its first use is to decide which of those levels was picked. Every handler would otherwise repeat the same test: is the type id set, is the family id set. Each handler would also pick its own meaning for "set". A field can be null, as `_familyId` is after the short constructor. A caller can also pass `ElementId.InvalidElementId` on purpose for a category-only node. Both should count as "not assigned", and that rule belongs with the data.

I want one private static helper, `IsValid`, that returns true only when the id is non-null and not equal to `ElementId.InvalidElementId`. I compare with `ElementId.InvalidElementId.Equals(id)` so that no operator overloads on `ElementId` are involved. Every new member goes through this helper, so there is one definition of an assigned id.

On top of that I add a read-only `Level` property that returns a small enum with four values: `None`, `Category`, `Family` and `Type`. The deepest assigned id wins. A valid type id means `Type`. Otherwise a valid family id means `Family`. Otherwise a valid category id means `Category`. Otherwise `None`. `None` is there so that a tag with nothing useful in it is not reported as a category node. `Level` is computed from the fields on each read and not stored. That way the public setters `TypeId`, `FamilyId` and `CategoryId` keep it correct without any extra bookkeeping. A stored flag would go stale the first time a caller reassigns an id, and `NoImage` already shows that trap: a flag that sits beside the data it describes without being tied to it.

The enum goes in the same namespace, just above the class. It is only meaningful next to this tag, and a separate file for four members seems excessive. Its name shares the class name's `TreeNodeTag` prefix so it does not clash with anything else in `Controls`.

For resolving, I add `ResolveCategory`, `ResolveFamily` and `ResolveType`, each taking a `Document`. The category comes from `Category.GetCategory(doc, id)`, because categories are not elements that `GetElement` returns reliably. The type comes from `doc.GetElement(id) as ElementType`. The family comes from `doc.GetElement(id) as Family`. Each returns null when the document is null or the relevant id is not valid, so nothing is looked up with an invalid id. I place each method right after the property it reads, so the id and the way it is turned into an object stay together.

`ResolveFamily` has one extra case. The short constructor leaves the family id null even for loadable-family types. So when the family id is not valid, the method falls back to the resolved type and, if that is a `FamilySymbol`, returns its `Family`. Callers using the short constructor still get the family they expect. The fallback only applies when the family id is missing. An explicitly set family id is always used as given. System types such as wall types are `ElementType` but not `FamilySymbol`, so for them the fallback gives null, which is correct because they have no `Family` element.

I considered having the tag hold the `Document` itself and offering parameterless resolve methods. I reject that. Tags live on tree nodes that can outlive a document switch, and holding the document would tie a plain record to the document's lifetime. Passing the document at the call site keeps the record lightweight and keeps existing construction unchanged.

Compatibility is straightforward. Both constructors, all four properties, `NoImage` and the preview image handling stay exactly as they are. The new members are additive. No existing member changes its result, so code that builds or reads tags today behaves the same. The comment on the short constructor, about the family id staying null until assigned through `FamilyId`, remains accurate. The resolve fallback reads the type and never writes the field.

Two examples. A tag built with the three-argument constructor from a valid category id, `ElementId.InvalidElementId` as the type and some bitmap currently offers only the raw ids. With the new members, `Level` is `Category`, `ResolveType(doc)` is null without calling `GetElement`, and `ResolveFamily(doc)` is null because the family id is null and the type does not resolve. A tag built with the four-argument constructor from a category id, a valid family id and a null type id gives `Level` of `Family`. `ResolveFamily(doc)` returns `doc.GetElement(famId) as Family` and `ResolveType(doc)` is null. If a caller later assigns a valid `TypeId`, the same tag reports `Type` with no other change.

Tests should pin down the order of precedence in `Level`: type over family over category, and `None` when all three are null or invalid. They should check that `InvalidElementId` and null are treated the same in every member. They should check that each resolve method returns null for a null document. They should cover the fallback in `ResolveFamily` from a `FamilySymbol` type, and confirm that an explicitly set family id takes priority over the type's family. Finally, reassigning an id through its setter should change `Level` right away.

@@ -8,6 +8,17 @@
 
 namespace RalraTra.Revit.Extentions.Common.Controls
 {
+    /// <summary>
+    /// Which level of the category/family/type tree a tagged node stands at.
+    /// </summary>
+    public enum TreeNodeTagLevel
+    {
+        None,
+        Category,
+        Family,
+        Type
+    }
+
     /// <summary>
     /// 节点标签信息
     /// </summary>
@@ -22,10 +33,42 @@
         private ElementId _familyId;
 
         /// <summary>
+        /// An id counts as assigned only when it is neither null nor the invalid element id.
+        /// </summary>
+        private static bool IsValid(ElementId id)
+        {
+            return id != null && !ElementId.InvalidElementId.Equals(id);
+        }
+
+        /// <summary>
         /// Starts false and is independent of the preview image; it is never set from whether the
         /// bitmap is null.
         /// </summary>
         public bool NoImage { set; get; } = false;
+
+        /// <summary>
+        /// The deepest assigned id decides the level: type, then family, then category. It is
+        /// computed on every read, so the id setters keep it current.
+        /// </summary>
+        public TreeNodeTagLevel Level
+        {
+            get
+            {
+                if (IsValid(this._typeId))
+                {
+                    return TreeNodeTagLevel.Type;
+                }
+                if (IsValid(this._familyId))
+                {
+                    return TreeNodeTagLevel.Family;
+                }
+                if (IsValid(this._categoryId))
+                {
+                    return TreeNodeTagLevel.Category;
+                }
+                return TreeNodeTagLevel.None;
+            }
+        }
 
         /// <summary>
         /// This form leaves the family id null until it is assigned through FamilyId.
@@ -63,6 +106,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the element type for TypeId, or null when the document is null or the id is unassigned.
+        /// </summary>
+        public ElementType ResolveType(Document doc)
+        {
+            if (doc == null || !IsValid(this._typeId))
+            {
+                return null;
+            }
+            return doc.GetElement(this._typeId) as ElementType;
+        }
+
         public ElementId FamilyId
         {
             set
@@ -73,6 +128,24 @@
             {
                 return this._familyId;
             }
+        }
+
+        /// <summary>
+        /// Returns the family for FamilyId. When FamilyId is unassigned, falls back to the family
+        /// of the resolved type if that type is a FamilySymbol; otherwise returns null.
+        /// </summary>
+        public Family ResolveFamily(Document doc)
+        {
+            if (doc == null)
+            {
+                return null;
+            }
+            if (IsValid(this._familyId))
+            {
+                return doc.GetElement(this._familyId) as Family;
+            }
+            FamilySymbol symbol = this.ResolveType(doc) as FamilySymbol;
+            return symbol?.Family;
         }
 
         /// <summary>
@@ -102,5 +175,17 @@
                 return this._categoryId;
             }
         }
+
+        /// <summary>
+        /// Returns the category for CategoryId, or null when the document is null or the id is unassigned.
+        /// </summary>
+        public Category ResolveCategory(Document doc)
+        {
+            if (doc == null || !IsValid(this._categoryId))
+            {
+                return null;
+            }
+            return Category.GetCategory(doc, this._categoryId);
+        }
     }
 }
